When the federal and provincial data sets both hold a table with the same name, looking it up by name always gives the federal one. The check for whether a table is multi-column has the same bias, so it can describe the wrong table to code working on the provincial side. Callers should be able to say which set is searched first, or restrict a lookup to one set, for both questions. They should also be able to find out which table names the two sets share. Existing calls must keep giving the results they give today.

The lookup by name in this class treats the two data sets as one pool with a fixed priority. It asks the inherited Tables collection whether it contains the name and, if so, returns that table at once. Only when the federal side has no such table does it turn to provincialDataSet. The comment above the check says as much: when both sets hold the same name, the federal table wins, and a name in neither gives null.

That order is a sensible default, but it is the only one on offer. A caller working on the provincial side has no means of saying so through FindTable. If the name exists in both sets, the provincial table is unreachable by this route, and nothing signals that another table was passed over. The caller simply receives a valid DataTable that belongs to the other set.

The same bias leaks into isMultiColumnTable. It calls FindTable with just the name and then judges whatever table comes back by its trsCol column. So its answer is about the federal table whenever the name is shared, even if the question was about the provincial one. Two tables with one name need not have the same columns, so the answer can be plainly wrong for the table the caller has in mind.

Take a table called Income, present in both sets, where only the provincial copy has the trsCol column. Today FindTable("Income") gives the federal table and isMultiColumnTable("Income") gives false. With a provincial-first search, FindTable returns the provincial table and isMultiColumnTable returns true. The calls that pass only a name still give the federal table and false, exactly as before.

Now take Credits, present only in the federal set. Today the lookup finds it, and it must continue to. A provincial-first search also finds it, because it falls back to the federal side once the provincial side has nothing. A provincial-only search gives null, and isMultiColumnTable for that scope gives false. That difference is why I want both a "first" and an "only" form: one expresses a preference, the other a restriction, and a caller who needs certainty about the origin cannot use the preference alone.

I express the choice as a small enum, TableSearchScope, with FederalFirst, ProvincialFirst, FederalOnly and ProvincialOnly. A boolean would cover only the order and would read poorly at the call site. A settable property on the database object would be shorter for callers, but it would make the result of every lookup depend on who set it last. Two pieces of code sharing one TaxDatabase could then disturb each other, so the choice belongs to each call.

A caller could also go straight to ProvincialDataDb and index its tables. That works for a pure provincial lookup, but it makes each caller deal with an absent provincial set and rebuild the fallback for itself. It would not help with isMultiColumnTable either, which accepts only a name. Keeping the search rules in this class, which already owns both sets, means there is one place where the order is decided.

Compatibility matters because code elsewhere probably relies on the one-argument methods. I keep both of them with their names and parameters and let them pass FederalFirst to new overloads. FederalFirst is also the first enum member, so an unassigned scope means the familiar order. The switch handles it in its default branch, so a value outside the four named ones behaves the same way instead of raising a new exception.

Inside, the two halves of the search become private helpers, FindFedTable and FindProvTable, and the four scopes are just combinations of them. The federal helper keeps the Contains check before indexing, and the provincial one keeps testing provincialDataSet for null and then indexing its Tables. I leave those steps as they are on purpose. DataTableCollection treats names that differ only in case specially: Contains gives false for an ambiguous name, whereas the indexer can throw. Evening that out could alter what today's callers get.

Choosing a scope is most useful when the caller knows that it matters, so I also add GetSharedTableNames. It walks the provincial tables and collects each name that the federal Tables also contains. In the example above it gives Income and leaves out Credits. With no provincial set loaded it returns an empty list rather than null, so a caller can loop over it directly. It builds a fresh list on every call, because either set can change in between and a remembered answer would go stale. That needs System.Collections.Generic, which becomes an extra using directive.

The descriptive comments need care as well. The summary at the top says that the federal set is checked first without qualification, which stops being true once a caller can pick the scope, so I reword it and mention the shared names. The comment in the one-argument FindTable about the federal table winning remains correct, because that method still asks for exactly that order. The new isMultiColumnTable overload gets a comment saying that it follows the same scope as FindTable, and that a table outside it gives false.

A test should build a federal and a provincial set with one shared name whose columns differ, plus one name unique to each side. It should check all four scopes for each name by comparing table references, since names alone cannot tell the two copies apart. It should confirm that the one-argument calls match FederalFirst, that isMultiColumnTable follows the chosen copy, and that the shared list holds only the common name. Finally, with no provincial set, ProvincialOnly should give null, ProvincialFirst should still find federal tables, and the shared list should be empty.

@@ -1,16 +1,31 @@
 /*
  * Keeps a federal data set (the inherited Tables) beside an optional provincial DataSet, and finds
- * tables across both, checking the federal set first. Mirrors a linked-return flag into the first
+ * tables across both, checking the federal set first unless the caller picks another search scope.
+ * It can also list the names that both sets hold. Mirrors a linked-return flag into the first
  * UserInfo row as a string, and tracks a save flag. Static helpers turn a caught exception into a
  * zero or empty default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
 
 namespace ZenleRex.TaxEngine2021
 {
+	/// <summary>
+	/// Says which data sets a table lookup searches, and in what order.
+	/// </summary>
+	public enum TableSearchScope
+	{
+		// Both sets; the federal table wins when the name is in both.
+		FederalFirst,
+		// Both sets; the provincial table wins when the name is in both.
+		ProvincialFirst,
+		FederalOnly,
+		ProvincialOnly
+	}
+
 	public class TaxDatabase:TaxDataRep
 	{
 
@@ -113,10 +128,37 @@
 		{
 			// When both sets hold the same name, the federal table wins. A name in neither set
 			// gives null.
+			return FindTable(tabName, TableSearchScope.FederalFirst);
+		}
+
+		// The same lookup, with the caller choosing the order or the single set to search. A name
+		// that is not found gives null.
+		public DataTable FindTable(string tabName, TableSearchScope scope)
+		{
+			switch (scope)
+			{
+				case TableSearchScope.ProvincialFirst:
+					return FindProvTable(tabName) ?? FindFedTable(tabName);
+				case TableSearchScope.FederalOnly:
+					return FindFedTable(tabName);
+				case TableSearchScope.ProvincialOnly:
+					return FindProvTable(tabName);
+				default:
+					return FindFedTable(tabName) ?? FindProvTable(tabName);
+			}
+		}
+
+		private DataTable FindFedTable(string tabName)
+		{
 			if (Tables.Contains(tabName) == true)
 			{
 				return Tables[tabName];
 			}
+			return null;
+		}
+
+		private DataTable FindProvTable(string tabName)
+		{
 			if (provincialDataSet != null)
 			{
 				return provincialDataSet.Tables[tabName];
@@ -129,7 +171,14 @@
 
 		public bool isMultiColumnTable(string tableName)
 		{
-			DataTable tabPtr = FindTable(tableName);
+			return isMultiColumnTable(tableName, TableSearchScope.FederalFirst);
+		}
+
+		// Answers for the table that FindTable gives for the same scope, so a table outside that
+		// scope gives false.
+		public bool isMultiColumnTable(string tableName, TableSearchScope scope)
+		{
+			DataTable tabPtr = FindTable(tableName, scope);
 			if (tabPtr != null)
 			{
 				// A table counts as multi-column when it has the trsCol column. An unknown table
@@ -141,6 +190,25 @@
 				return false;
 			}
 		}
+
+		// Names held by both sets, for which the search scope decides which table is found. The
+		// list is empty when there is no provincial set.
+		public List<string> GetSharedTableNames()
+		{
+			List<string> sharedNames = new List<string>();
+			if (provincialDataSet != null)
+			{
+				foreach (DataTable provTable in provincialDataSet.Tables)
+				{
+					if (Tables.Contains(provTable.TableName) == true)
+					{
+						sharedNames.Add(provTable.TableName);
+					}
+				}
+			}
+			return sharedNames;
+		}
+
 		private bool needsSave;
 		public bool NeedsSave
 		{
